The player cannot choose where a pet stands. Sending a pet out always fills the first empty slot, and when every slot is taken the player only gets the "出阵位置已满" message. To swap one pet for another, the player has to take one back first.

It should be possible to send an available pet to a slot of the player's choice. If another pet stands there, it goes back and becomes available again, and listeners hear both the "BackPet" and the "UpPet" event. Sending a pet out without choosing a slot must behave exactly as it does now.

Today UpPet takes only the pet. It walks the slots from 1 upward, and at the first null entry it stores the pet, raises it to Assist, saves and casts "UpPet". If the loop ends without finding a null, the only outcome is the "出阵位置已满" message. The caller has no way to say which slot it means, so both the position and the replacement of a standing pet are out of reach in one step.

Take slots 1, 2 and 3 holding pets A, B and C, with D summoned and Available. UpPet(D) now shows the message and changes nothing. Choosing slot 2 for D should leave A, D and C in the slots, with B back to Available and D raised to Assist. A second case has only B standing, in slot 2. UpPet(D) puts D into slot 1 because that is the first null, while choosing slot 3 should put D there and leave slot 1 empty and B untouched.

I want an overload of UpPet that takes a slot id as well. An optional parameter on the existing method would need a special value meaning "first empty", and it would mix two different answers to a full line-up: one shows a message, the other replaces a pet. Two methods with the same name keep each rule readable, and existing calls with one argument still bind to the method they use now.

A caller could instead take the old pet back with BackPet and then send the new one out. That works only by luck of position: with slot 1 empty and slot 2 just vacated, the first-empty search picks slot 1. It also probably means two separate saves with a half-finished line-up between them. Doing the exchange in one method lets both pets change state first and Save run once afterwards.

The first-empty search can then hand the slot it found to the overload instead of repeating the same four statements. For an empty slot the overload finds null, skips the part about the old pet, stores the new one, sets Assist, saves and casts "UpPet", which is what the loop does itself today. The Available check at the top of the one-argument method has to stay where it is, though. Without it, a pet already following the hero would reach the full-slots message instead of being refused quietly.

The overload needs its own checks, since it is called directly too. It accepts only Available pets, so an unsummoned pet is refused, and so is one that already stands in a slot. That second refusal matters: storing an Assist pet under a new key without clearing its old one would leave it in two slots. Moving a standing pet therefore still means taking it back first, which I think is acceptable and worth saying in a comment. A slot id such as 0 or 4 fails TryGetValue and is ignored without a message, so no extra key can appear in CurrentPetSlot.

Events need some care. Whatever listens for "BackPet" probably redraws or removes a follower, and it would miss the replaced pet if only "UpPet" were cast. So I cast "BackPet" first when a pet was displaced, then "UpPet", both after the save. One difference from a plain take-back is that the slot already holds the new pet when "BackPet" arrives, so a listener that expects an empty slot at that moment still has to be checked. HeroInfo hands out CurrentPetSlot itself, and the dictionary is changed in place, so that view follows along.

Tests should pin the full line-up case: D in slot 2 and Assist, B Available, A and C unmoved, and the same line-up after a reload. Others should cover choosing slot 3 while slot 1 is empty, an Assist pet or slot 4 changing nothing, and the one-argument call still filling the lowest empty slot and leaving a full line-up alone.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// After ResetHeroPets, CurrentPetSlot always holds the keys 1 to SlotCount, with null for
-        /// an empty slot; UpPet indexes these keys directly.
+        /// an empty slot. UpPet indexes these keys directly when it looks for an empty slot, and
+        /// ignores any other key when the caller chooses the slot.
         /// </summary>
         public const int SlotCount = 3;
 
@@ -360,7 +361,8 @@
         }
 
         /// <summary>
-        /// Puts a summoned pet into the first empty slot.
+        /// Puts a summoned pet into the first empty slot. When all slots are taken it only shows a
+        /// message; the overload with a slot id replaces the pet standing there instead.
         /// </summary>
         public void UpPet(PetInfo pet)
         {
@@ -376,14 +378,40 @@
                 // from 1 upward.
                 if (this.CurrentPetSlot[slot] == null)
                 {
-                    this.CurrentPetSlot[slot] = pet;
-                    pet.CurrentPetState = PetState.Assist;
-                    this.Save();
-                    Singleton<MessageManager>.Instance.CastEvent("Data", "UpPet");
+                    this.UpPet(pet, slot);
                     return;
                 }
             }
             MessageHelper.ShowShortMessage("出阵位置已满");
+        }
+
+        /// <summary>
+        /// Puts a summoned pet into the chosen slot; a pet already standing there is taken back and
+        /// becomes Available again.
+        /// </summary>
+        public void UpPet(PetInfo pet, int slotId)
+        {
+            PetInfo old;
+            // A pet that already follows the hero is refused here too, so it must be taken back
+            // before it can move to another slot. Unknown slot ids are ignored, as in BackPet.
+            if (pet.CurrentPetState != PetState.Available || !this.CurrentPetSlot.TryGetValue(slotId, out old))
+            {
+                return;
+            }
+            if (old != null)
+            {
+                old.CurrentPetState = PetState.Available;
+            }
+            this.CurrentPetSlot[slotId] = pet;
+            pet.CurrentPetState = PetState.Assist;
+            // Saved once, after both pets have changed.
+            this.Save();
+            if (old != null)
+            {
+                // The slot already holds the new pet when listeners hear that the old one left.
+                Singleton<MessageManager>.Instance.CastEvent("Data", "BackPet");
+            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "UpPet");
         }
 
         /// <summary>
